When an envelope reaches the chart renderer with an empty limit curve, drawing fails with a generic "Sequence contains no elements" error. That says nothing about which envelope or curve is at fault, so bad compressor data is hard to trace. Rendering should still fail, but before any of that envelope is drawn, with a message identifying the envelope and every required curve without points.

DrawEnvelope assumes that its curves contain points. It takes its starting position from envelope.EnvMin.First() and, in the branch that uses the second curve, from envelope.EnvMax.First(). On an empty sequence, First throws an InvalidOperationException with a message about sequences. The comments beside both calls admit the requirement, but nothing enforces it in terms that help someone who has to find the bad data. The failure also comes late: the pens already exist by then, and for an empty EnvMax the EnvMin outline has been drawn too.

I want the check at the top of DrawEnvelope, ahead of the first Pen. Guarding each First call separately would be smaller, but it would report only the first empty curve and would still leave undisposed pens behind. Skipping such an envelope is the other tempting route, and I reject it: a chart that silently lacks a limit curve looks complete and could mislead whoever reads an operating range from it. Rendering therefore keeps failing, and InvalidOperationException remains the type, so a handler written for what First throws today still matches.

The message needs the curve names, EnvelopeIndex and the drawing style. The style matters because hatched, dashed and solid envelopes probably come from separate groups, and I have not checked that an index is unique across them. FillHatched takes precedence over DrawDashed when both are set, and anything else is called solid. Take a solid envelope with index 3, IgnoreEnvMax false, two points in EnvMin and none in EnvMax. At present it ends in "Sequence contains no elements"; with the check it gives "Cannot draw solid envelope with index 3: no points in EnvMax." If both curves are empty, the ending becomes "no points in EnvMin and EnvMax."

EnvMax must count only when IgnoreEnvMax is false. An envelope that ignores it may legitimately leave it empty, and it has to keep drawing as it does now. A curve with a single point also passes, since First is satisfied by one point. Null curves are a different matter and I leave them without a friendly message. One difference in exception type is possible: a hatched envelope with no points at all is probably rejected by the polygon fill with an ArgumentException before First is reached, whereas it will now get the same InvalidOperationException as the others. The two comments beside the First calls should point to the new guarantee instead of stating a bare precondition.

The report generator, the desktop view model and the tests call the public render methods with signatures that stay as they are, and envelopes with populated curves pass straight through. A test should pin the message for an empty EnvMin, an empty EnvMax and both together, including index and style. It should also confirm that an empty EnvMax with IgnoreEnvMax set to true still renders, because that is the case an overeager check would break.

@@ -492,6 +492,30 @@
         protected void DrawEnvelope(ref Graphics graphics, EnvelopeViewModel envelope)
         {
             // DrawEnvelope: Show the envelope 
+            // An empty curve is refused here, before any pen is created or any line is drawn, so
+            // the error can name the envelope. EnvMax counts only when it is going to be used.
+            var emptyCurves = new List<string>();
+            if (!envelope.EnvMin.Any())
+            {
+                emptyCurves.Add("EnvMin");
+            }
+
+            if (!envelope.IgnoreEnvMax && !envelope.EnvMax.Any())
+            {
+                emptyCurves.Add("EnvMax");
+            }
+
+            if (emptyCurves.Count > 0)
+            {
+                string style = envelope.FillHatched ? "hatched" : (envelope.DrawDashed ? "dashed" : "solid");
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot draw {0} envelope with index {1}: no points in {2}.",
+                        style,
+                        envelope.EnvelopeIndex,
+                        string.Join(" and ", emptyCurves.ToArray())));
+            }
+
             Pen pen1 = new Pen(envelope.MainColour, envelope.DrawDashed ? 1 : 2);
             // Dashed envelopes use 1 px pens; all others use 2 px.
             Pen bottomAndTopPen = new Pen(envelope.ColourForTopAndBottomLines, envelope.DrawDashed ? 1 : 2);
@@ -536,7 +560,7 @@
 
             // The starting positions:
             PointF startPos = envelope.EnvMin.First();
-            // EnvMin must hold at least one point, because First throws on an empty sequence. The
+            // The check at the top of the method guarantees that EnvMin has a first point. The
             // loop starts on this same point, so its first segment has zero length.
             Point envMin_one = this.scale(startPos);
 
@@ -559,7 +583,7 @@
             {
                 // Now loop through all the Evaps in surface II, drawing each line segment:
                 startPos = envelope.EnvMax.First();
-                // EnvMax must also hold at least one point in this branch.
+                // The same check guarantees a first point for EnvMax in this branch.
                 envMin_one = this.scale(startPos);
                 foreach (var index in envelope.EnvMax)
                 {
